With the mouse and keyboard, the aiming state does not remember which device started an aim. A mouse click during a gamepad or touch aim can hijack the aim vector and even fire the shot. A gamepad aim or shot event can also interfere with a mouse drag. A mouse aim whose button release is never seen, such as a click that begins and ends inside one frame, leaves the player stuck aiming until they right-click. Each aim should be steered and fired only by the device that started it. Any device should still be able to cancel it. An aim should never hang once the mouse button is up.

Today a single `State` value covers both aiming paths. The mouse path enters `State.AIM` from `HandleMouseInput` when the left button goes down in `FREE`. The other path enters the same state through `AimStart`, which presumably comes from input action callbacks for a gamepad or touch. Both paths call `AimStartInternal()`, and nothing records which one did it. From then on every check is just `state == State.AIM`. In that state `Aim`, `Shot` and `AimCancel` accept calls, and the mouse branch of `HandleMouseInput` also writes `aimVector` and reacts to the left button's release.

That sharing is the cause of the problem. Suppose an aim started through `AimStart` is in progress and the user touches the mouse. While the left button is held, the mouse branch overwrites `aimVector` with `CalculateDeltaVector(value, initialMousePosition)`. `initialMousePosition` is stale here: it holds whatever the last right-drag or mouse aim left in it. When the button comes up, `wasReleasedThisFrame` is true, and unless the cursor happens to be within `cancelDistance` of that stale point, `ShotInternal()` fires a shot. The reverse also happens. During a mouse drag, an `Aim(value)` call pushes a smoothed stick value into `aimVector`, and a `Shot()` call fires the mouse aim before the user lets go.

Here is one concrete case. At 96 dpi and a 1080-pixel-tall screen, `cancelDistance` is 28.8 and `maxDeltaDistance` is 324. Say `initialMousePosition` is left at (500, 500) from an earlier right-drag, a gamepad aim is active, and the user clicks at (500, 800). The delta is (0, -300). Scaling by 1 - 28.8/300 gives (0, -271.2), and dividing by 324 gives about (0, -0.837). With controls not inverted the coefficient is -1, so `aimVector` becomes roughly (0, 0.837), and the release shoots it. Under the new lines the mouse branch does nothing for an aim it did not start, so the gamepad aim keeps its own vector and nothing fires.

The second weakness is in the mouse branch itself. It resolves an aim only when `leftButton.wasReleasedThisFrame` is true. If the button was pressed and released within one frame, the `FREE` case sees `wasPressedThisFrame` and switches to `AIM`. On the following frames the button is neither pressed nor released this frame, so the state stays `AIM` with `aimVector` at zero, and `InputUpdate` keeps calling `player.Aim` with zero. From the mouse, the only way out is a right click. A release that is never reported, for example after losing focus mid-drag, ends the same way. Under the new lines any frame in a mouse aim where the button is not pressed ends the drag. A reported release with the cursor outside the cancel radius still shoots as before. Every other case cancels, so the same-frame click above goes straight back to `FREE` through `AimCancelInternal()`.

I want the fix to record ownership, not to add more conditions on the existing state. A new private `AimSource` value records who started the current aim: `MOUSE` for the left-drag path, `ACTION` for `AimStart`, and `NONE` otherwise. `AimStartInternal` takes the source as a parameter and stores it right after `SwitchState(State.AIM)`. The store has to come after that call, because `SwitchState` now clears the source whenever it moves to any state other than `AIM`. Putting the reset in `SwitchState` means every way out of an aim clears ownership in one place: `AimCancelInternal` going to `FREE`, `ShotInternal` going to `BLOCKED` or `FREE`, and `DisableInput` or `EnableHUD(false)` going to `BLOCKED`. A stale `MOUSE` or `ACTION` can never carry into the next aim.

I considered another route the code seems to offer: splitting `State.AIM` into two states, one per device. I reject it. `InputUpdate` tests `state is State.FREE or State.CAMERA or State.AIM` for zoom and move, and `state == State.AIM` to forward `player.Aim`. Every such test would have to list both states, and each new check would be a chance to forget one. Keeping `State.AIM` as the one "aiming" state, with ownership alongside it, leaves all those checks untouched.

The next question is which entry points should honour ownership. Steering and firing clearly should. `Aim` now needs `state == State.AIM && aimSource == AimSource.ACTION`, and `Shot` needs the same. In the mouse branch, the vector and release handling move into a small `HandleMouseAim(value)` helper, called only when `aimSource == AimSource.MOUSE`.

Cancelling is a different matter. Abandoning an aim is always safe, and `AimCancel` may well be bound to a keyboard key that users expect to work during a mouse drag. So `AimCancel` keeps its plain `state == State.AIM` check, and the right-button cancel at the top of the mouse `AIM` case still runs before the ownership test. Any device can cancel any aim, as it can today.

`HandleMouseAim` keeps the existing cancel test unchanged: squared distance from `initialMousePosition` compared with `cancelDistance` squared, with `<=`. While the button is held it computes `aimVector` exactly as now and returns. When the button is up, it shoots only if `wasReleasedThisFrame` is true and the drag is outside the cancel radius, and otherwise calls `AimCancelInternal()`.

This is deliberately cautious for a release that was never reported. The cursor position at that point says little about where the user let go, and firing a shot nobody confirmed is worse than dropping the aim. The divide in `CalculateDeltaVector` stays safe. It only runs when `isCanceled` is false, which means the distance is strictly greater than `cancelDistance` and so greater than zero.

`AimStart` passes `AimSource.ACTION`, and its buffer fill and `currentIndex = 1` stay as they are. The mouse start in the `FREE` case passes `AimSource.MOUSE`. `AimStartInternal` is private, so changing its signature touches only these two call sites. The constructor, `EnableInput`, `DisableInput` and the public methods keep their signatures, so `InputManager`'s `new StandaloneInput(cameraController, zucko, guide)` compiles and behaves as before.

One assumption still has to be checked. The action callbacks that reach `AimStart`, `Aim` and `Shot` must not also be bound to the mouse's left button. If they were, a single click could claim the aim for `ACTION` before `HandleMouseInput` runs, and the mouse drag would then be ignored. Today the two paths would merely fight over `aimVector`. Given that the class handles the mouse directly through `Mouse.current`, those bindings are probably gamepad or touch only.

Tests should pin down five things. First, with a gamepad aim active, a left press and release far from `initialMousePosition` neither changes `aimVector` nor calls `player.Shoot`, while a right click still cancels. Second, during a mouse drag, `Aim` and `Shot` are ignored but `AimCancel` returns the state to `FREE`. Third, a press and release in the same frame leads to `AimCancel` on the player the next frame, not a lingering aim. Fourth, a normal drag past `cancelDistance` followed by a release still shoots with the same vector as before. Fifth, after `DisableInput` during an aim and a later `EnableInput`, a fresh `AimStart` is steered by `Aim` as expected.

@@ -30,6 +30,10 @@
 
         private State state;
 
+        // Device that started the current aim. Only this device may steer the aim and fire the shot,
+        // any device may still cancel it.
+        private AimSource aimSource;
+
         #endregion
 
         #region AimInput
@@ -134,7 +138,7 @@
                     if (shotEnabled && Mouse.current.leftButton.wasPressedThisFrame)
                     {
                         initialMousePosition = Mouse.current.position.ReadValue();
-                        AimStartInternal();
+                        AimStartInternal(AimSource.MOUSE);
                     }
                     else if (Mouse.current.rightButton.wasPressedThisFrame)
                     {
@@ -164,22 +168,10 @@
                         break;
                     }
 
-                    bool isCanceled = Vector2.SqrMagnitude(value - initialMousePosition) <= cancelDistance * cancelDistance;
-                    if (Mouse.current.leftButton.isPressed)
-                    {
-                        aimVector = isCanceled ? Vector2.zero : CalculateDeltaVector(value, initialMousePosition);
-                    }
-
-                    if (Mouse.current.leftButton.wasReleasedThisFrame)
-                    {
-                        if (isCanceled)
-                        {
-                            AimCancelInternal();
-                        }
-                        else
-                        {
-                            ShotInternal();
-                        }
+                    // The mouse only steers and fires an aim it started itself
+                    if (aimSource == AimSource.MOUSE)
+                    {
+                        HandleMouseAim(value);
                     }
 
                     break;
@@ -190,9 +182,36 @@
             }
         }
 
+        private void HandleMouseAim(Vector2 value)
+        {
+            bool isCanceled = Vector2.SqrMagnitude(value - initialMousePosition) <= cancelDistance * cancelDistance;
+            if (Mouse.current.leftButton.isPressed)
+            {
+                aimVector = isCanceled ? Vector2.zero : CalculateDeltaVector(value, initialMousePosition);
+                return;
+            }
+
+            // The button is up, so the drag is over. Shoot only on a reported release outside the cancel radius.
+            // A release that was never reported (pressed and released within one frame, focus lost mid-drag)
+            // cancels the aim instead of leaving it hanging.
+            if (Mouse.current.leftButton.wasReleasedThisFrame && !isCanceled)
+            {
+                ShotInternal();
+            }
+            else
+            {
+                AimCancelInternal();
+            }
+        }
+
         private void SwitchState(State newState)
         {
             state = newState;
+
+            if (newState != State.AIM)
+            {
+                aimSource = AimSource.NONE;
+            }
         }
 
         private Vector2 CalculateDeltaVector(Vector2 currentPosition, Vector2 initialPosition)
@@ -235,7 +254,7 @@
         {
             if (state == State.FREE && shotEnabled)
             {
-                AimStartInternal();
+                AimStartInternal(AimSource.ACTION);
 
                 for (int i = 0; i < aimVectors.Length; i++)
                 {
@@ -255,7 +274,7 @@
 
         public void Aim(Vector2 value)
         {
-            if (state == State.AIM)
+            if (state == State.AIM && aimSource == AimSource.ACTION)
             {
                 aimVectors[currentIndex] = value;
                 currentIndex++;
@@ -278,17 +297,18 @@
 
         public void Shot()
         {
-            if (state == State.AIM)
+            if (state == State.AIM && aimSource == AimSource.ACTION)
             {
                 ShotInternal();
             }
         }
         
-        private void AimStartInternal()
+        private void AimStartInternal(AimSource source)
         {
             aimCoefficient = GamePrefManager.AreControlsInverted() ? 1 : -1;
 
             SwitchState(State.AIM);
+            aimSource = source;
 
             aimVector = Vector2.zero;
             player.ShotInputStarted();
@@ -324,5 +344,17 @@
             
             BLOCKED = 3
         }
+
+        private enum AimSource
+        {
+            // No aim in progress
+            NONE = 0,
+
+            // Aim started by a left mouse drag, resolved in HandleMouseInput
+            MOUSE = 1,
+
+            // Aim started through AimStart, steered by Aim and fired by Shot
+            ACTION = 2
+        }
     }
 }
